A connector that leaves a symbol's connector list is only disconnected when it goes through Clear or RemoveAt called on the list's own type. Removing it by reference, by range or by condition, or replacing it at a position, drops it while its line stays attached, and so does any removal made through a collection interface. The symbol then no longer knows a connector that a line still uses. Every such removal or replacement should disconnect the connector first, with return values and argument errors unchanged. Calls through a plain List reference are out of scope.

The list has one rule that matters beyond storage: a connector is disconnected before it leaves. Clear does this by calling Clear on each connector and then base.Clear, and RemoveAt does it by calling Clear on the one connector before base.RemoveAt. Both are declared with new, and their comments admit that the rule holds only when the call goes through this class's type.

The cause is the base class. List offers more ways to drop an element than those two, and none of its methods is virtual. Remove, RemoveRange, RemoveAll and assignment through the indexer are all inherited as they are, and they know nothing about lines. A connector dropped by any of them leaves the list with its connection intact.

The interfaces have the same hole for a different reason. The class inherits List's implementation of IList, so a call to Clear or RemoveAt through an interface reference lands in List's version and skips the hiding members. Code that takes the list as a general collection therefore loses the disconnect even for the two operations that look safe.

Take a list holding connectors A, B and C, with B attached to a line. Today Remove(B) returns true and leaves A and C, but B still reports IsConnected and its line still points at it. With the new Remove, the position of B is found as 1, RemoveAt(1) disconnects it and then drops it, and the result is still true with A and C left. If B is not in the list, IndexOf gives -1, the answer is false as before, and nothing is disconnected.

The cleanest design on paper is to derive from Collection instead, whose protected hooks see every removal. I decide against it because it changes the public base type. Anything that passes this object as a List, or uses a member such as Find or Sort on it, would stop compiling, and whether such code exists still has to be checked. Keeping List and covering its remaining removal members is compatible at the source level and closes the gap for all but one kind of reference.

That remaining kind is a variable typed as List of connectors. Hiding cannot reach it, since the compiler binds straight to the base methods. I leave it alone and say so in the comments on Clear and RemoveAt and in the description at the top, so that nobody reads the new behaviour as a complete guarantee.

For the interfaces, naming IList of connectors and the non-generic IList again on the class declaration is enough to have their members mapped afresh. The public Clear, RemoveAt, Remove and indexer declared here match the generic interface directly, and everything not redeclared still resolves to List. The non-generic interface works with object, so its Remove and its indexer need explicit versions that forward to the typed ones. Its Clear and RemoveAt already match by signature.

RemoveRange needs care with bad arguments. Disconnecting first and then letting the base reject the range would leave lines cut although nothing was removed. GetRange applies the same argument checks as base.RemoveRange, so walking its result gives both the connectors to disconnect and the validation up front. On a list of three, RemoveRange(1, 5) still throws ArgumentException, and all three connectors keep their lines.

RemoveAll raises a question of order. A condition such as testing IsConnected could change its answer for a later connector if an earlier one has just been disconnected and the two share a line. I therefore collect the matching positions completely before touching anything, and then remove from the highest position down so that the lower ones stay valid. With A and C connected, the positions are 0 and 2, position 2 goes first, then 0, and the return value is 2. FindIndex rejects a null condition with ArgumentNullException, just as List's RemoveAll does.

Replacing through the indexer is also a removal of the old connector. The setter disconnects the old one unless the same object is being stored again, because putting a connector back in its own place should not cut its line. Reading is unchanged, and a position out of range still throws from the base indexer before anything is disconnected.

The setter does have one consequence a caller would notice. Swapping two connectors by assigning positions would now disconnect both of them, because each is replaced at its old position before or after it is stored elsewhere. I think that is probably not done anywhere, but a search for assignments into these lists is worth making before this goes in. The same search should cover Remove calls that hand a connector from one list to another and expect it to stay attached.

The non-generic setter should keep rejecting foreign objects the way List does, with ArgumentException rather than a cast failure. It checks the type before forwarding, so a wrong object leaves the old connector connected. The non-generic Remove simply ignores a value that is not a connector, which also matches List.

Connectors get their index from the list position when they are created, and taking one out of the middle does not renumber those behind it. That is already the case with RemoveAt, and I do not change it here; a comment beside Remove points it out. As for existing use, the symbol control clears its input and output lists through this type and the function block control shrinks its list with ReduceCount, and neither needs to change. Loading and saving involve no removal, so the stored form is not concerned.

Tests should pin down that a connected connector reports IsConnected as false after Remove, RemoveRange, RemoveAll and replacement, and again after Clear, Remove and RemoveAt through both interfaces. They should also check that the connectors left behind keep their lines, that storing the same connector in its own position keeps its line, and that a failing RemoveRange or a wrong-typed assignment disconnects nothing. A RemoveAll case on IsConnected with several matches covers the return value and the descending removal together.

@@ -1,16 +1,21 @@
 /*
  * Holds a symbol's connectors of a single type, creating each with its list position as its index
- * and disconnecting each one it removes. It also hit-tests, scales and reshapes the set. It writes
+ * and disconnecting each one that is removed, replaced or cleared, whether the call comes through
+ * this class or through a collection interface; only calls through a List reference bypass that.
+ * It also hit-tests, scales and reshapes the set. It writes
  * and reads the connectors as a Connectors group whose Connector elements are matched to existing
  * connectors by position, so connectors must already exist before ReadXml.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace ALRIRIO
 {
-    public class CustomizableLogicConnectInfoList : List<CustomizableLogicConnectInfo>
+    // Naming the interfaces again maps their members to the ones declared here, so Clear, Remove,
+    // RemoveAt and the indexer disconnect connectors even when called through an interface.
+    public class CustomizableLogicConnectInfoList : List<CustomizableLogicConnectInfo>, IList<CustomizableLogicConnectInfo>, IList
     {
         #region Const Definition
 
@@ -32,6 +37,31 @@
         public CustomizableLogicConnectInfoList(CustomizableLogicConnectInfo.Types eConnectorType)
         {
             m_eConnectorType = eConnectorType;
+        }
+        #endregion
+
+        #region Property
+
+        //
+        // コネクタの取得と置き換え
+        //
+        public new CustomizableLogicConnectInfo this[int nIndex]
+        {
+            get
+            {
+                return base[nIndex];
+            }
+            set
+            {
+                // The replaced connector leaves the list, so it is disconnected like a removed
+                // one. Storing the same connector again must not cut its line.
+                CustomizableLogicConnectInfo oldInfo = base[nIndex];
+                if (!object.ReferenceEquals(oldInfo, value))
+                {
+                    oldInfo.Clear();
+                }
+                base[nIndex] = value;
+            }
         }
         #endregion
 
@@ -164,8 +194,9 @@
         //
         public new void Clear()
         {
-            // Each connector is disconnected before the list empties; because this hides rather
-            // than overrides List.Clear, calls through a List reference skip the disconnect.
+            // Each connector is disconnected before the list empties. This hides rather than
+            // overrides List.Clear: calls through an interface of this class arrive here, but
+            // calls through a List reference still skip the disconnect.
             foreach(CustomizableLogicConnectInfo info in this)
             {
                 info.Clear();
@@ -178,12 +209,100 @@
         //
         public new void RemoveAt(int nIndex)
         {
-            // Same rule as Clear: the connector is disconnected first, but only when called
-            // through this class's type.
+            // Same rule as Clear: the connector is disconnected first, unless the call comes
+            // through a List reference.
             this[nIndex].Clear();
             base.RemoveAt(nIndex);
         }
 
+        //
+        // 指定したコネクタの削除
+        //
+        public new bool Remove(CustomizableLogicConnectInfo info)
+        {
+            // Connectors behind the removed one move up a position but keep the index they were
+            // created with, as with RemoveAt.
+            int nIndex = IndexOf(info);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            RemoveAt(nIndex);
+            return true;
+        }
+
+        //
+        // 範囲の削除
+        //
+        public new void RemoveRange(int nIndex, int nCount)
+        {
+            // GetRange rejects an invalid range before any connector has been disconnected.
+            foreach (CustomizableLogicConnectInfo info in GetRange(nIndex, nCount))
+            {
+                info.Clear();
+            }
+            base.RemoveRange(nIndex, nCount);
+        }
+
+        //
+        // 条件に一致するコネクタの削除
+        //
+        public new int RemoveAll(Predicate<CustomizableLogicConnectInfo> match)
+        {
+            // All matches are decided before the first disconnect, because disconnecting one
+            // connector could change the answer for another one on the same line.
+            List<int> matchList = new List<int>();
+            int nIndex = FindIndex(match);
+            while (nIndex >= 0)
+            {
+                matchList.Add(nIndex);
+                nIndex = FindIndex(nIndex + 1, match);
+            }
+
+            // Removing from the highest position down keeps the lower positions valid.
+            for (int i = matchList.Count - 1; i >= 0; i--)
+            {
+                RemoveAt(matchList[i]);
+            }
+            return matchList.Count;
+        }
+
+        #endregion
+
+        #region Function - IList
+
+        //
+        // IList経由の取得と置き換え
+        //
+        object IList.this[int nIndex]
+        {
+            get
+            {
+                return this[nIndex];
+            }
+            set
+            {
+                // A foreign object is refused before the old connector is disconnected.
+                if (value != null && !(value is CustomizableLogicConnectInfo))
+                {
+                    throw new ArgumentException("CustomizableLogicConnectInfo expected.", "value");
+                }
+                this[nIndex] = (CustomizableLogicConnectInfo)value;
+            }
+        }
+
+        //
+        // IList経由の削除
+        //
+        void IList.Remove(object value)
+        {
+            // Anything that is not a connector cannot be in the list and is ignored.
+            CustomizableLogicConnectInfo info = value as CustomizableLogicConnectInfo;
+            if (info != null)
+            {
+                Remove(info);
+            }
+        }
         #endregion
 
         #region Function - Private
